The descriptor for the Add Blocked Link message knows the labels of the message and its fields, but nothing here can say in words what one particular request does. Blocking takes a link out of service, so an operator should be able to read which link is blocked on which EPON port. We want a one-line text for a request, and one for a request together with its response, using the existing labels. A field without a value should read as not set, and a response for a different port should say so. What the framework receives today must stay the same.

The descriptor hands the framework a label for the message, "Add Blocked Link", and each field descriptor hands over a label of its own, "EPON Port" and "Link Reg". Those strings exist only as arguments to the base constructors. They describe the message as a type. Nothing in these places takes an actual request and says which link it blocks and on which port, so any code that wants to tell an operator has to fetch both values and invent its own wording.

That matters more here than for a message that only reads something. The description passed to the base constructor says the message deregisters a link and/or prevents it from registering. A mistyped MAC address or the wrong port therefore affects a link nobody meant to touch. A short line that names both values under familiar labels is what someone needs before confirming, and again when reading the outcome.

The message has one peculiarity that shapes the outcome text. The header comment states that EponPort identifies both request and response, while LinkReg appears only on the request. A text built from the response alone could name a port but never the link. So I want two texts: one from the request, and one from the request and response together, with the link always coming from the request.

For the wording I reuse the labels the framework already gets. I move each label string into a private constant in its own class and pass that constant to the base constructor. The values are identical, so the constructors hand over the same name, label and description as before, and the number 16 stays as it is. The gain is that a later rename of a label reaches the summary too, instead of leaving two spellings to drift apart.

I consider reading the label back from the base class, which presumably stores it. I would be guessing at a property name there, and a constant needs no such guess. I also consider writing the whole sentence in the descriptor straight from the request's properties. The field descriptors already own the typed access through GetValue, so giving each a GetLabelledText next to its value getter keeps label and value in one class, and the descriptor only joins the pieces.

GetRequestSummary produces the message label, a colon, the link text, the word "on" and the port text. Take a request whose port prints as 1 and whose address prints as 00:11:22:33:44:55. Under the present lines the descriptor can supply labels and, through the field descriptors, two separate values, but no sentence. Under the new lines the result is "Add Blocked Link: Link Reg 00:11:22:33:44:55 on EPON Port 1". The exact look of the two values is whatever PortLabel and MacAddress return from ToString, and I expect both to print something readable, though that still has to be checked.

GetResultSummary starts from the same line and adds what the response says about the port. With the request above and a response whose port also prints as 1, the text ends in ", answered". If the response's port prints as 2, it ends in ", answered for EPON Port 2". I choose "answered" on purpose instead of "blocked": the method looks only at the port, so it has no ground for claiming that the operation succeeded.

Showing a differing port looks redundant at first, because a successful reply with the wrong port is probably already rejected when the request is sent. A reply that reports a failure may not go through that check, and in that case the odd port is useful to see. The summary does not throw over it, since its job is to report what the two messages contain and not to judge them.

I compare the two labelled texts and not the PortLabel objects. Comparing objects would depend on how that type defines equality, and if it fell back to references, two equal ports would look different. Comparing the text has a property I like here: the extra part appears exactly when a reader would see a difference. The cost is that two distinct ports printing alike would pass unremarked, but the reader could not tell them apart in the output either.

Missing values need a decision as well. A request can plausibly be summarised before its link is filled in, and a blank after "Link Reg" is easy to overlook. FormatField therefore writes "(not set)" when the value is null or its text is empty. A request with port 1 and no link gives "Add Blocked Link: Link Reg (not set) on EPON Port 1". The helper takes the value as object, so it works whether the value type is a class or a struct. If reading an unset port throws in the request itself, that exception simply passes through; I add no handling for it.

FormatField is internal and static on the descriptor because both field classes need the same rule for missing values. Two private copies would be shorter to reach but could disagree later. The two summary methods are instance methods on the descriptor, beside the listings of fields, and the class stays internal, so they can be used within the assembly only. I leave the choice of where to show the text to the code that has the operator in front of it.

For existing users nothing moves. The new methods are additions, GetAllFields keeps its signature, and the GetValue and SetValue overrides remain in place next to the new text methods. The header comment lists what the descriptor provides, so it gains a sentence about the one-line text; without that it would be incomplete. No new import is needed, because string formatting goes through the built-in string type.

A test should pin the request text in full for a known port and address, since word order and labels are the point. It should cover a request without a link, a response with the same port, and one with a different port, checking that the last names both ports and still names the link. One more check is worth having: the labels reported to the framework should still be "Add Blocked Link", "EPON Port" and "Link Reg", so that moving them into constants is shown to change nothing.

@@ -2,7 +2,8 @@
  * Describes the AddBlockedLink message, ID 16, to the message framework: its request and response
  * types, its labels and category, and the fields each side exposes. EponPort is the identifying
  * field on both request and response, while LinkReg, the MAC address to block, appears only on the
- * request. No converters to other message types are offered.
+ * request. No converters to other message types are offered. A particular request, alone or with
+ * its response, can also be put into one line of text under the same labels.
  */
 using System.Collections.Generic;
 
@@ -19,11 +20,16 @@
 	internal class AddBlockedLinkDescriptor : MessageDescriptor
 	{
 		/// <summary>
+		/// Message label, given to the framework and used to open each summary.
+		/// </summary>
+		private const string LabelText = "Add Blocked Link";
+
+		/// <summary>
 		/// 16 matches the MessageID reported by both AddBlockedLinkRequest and
 		/// AddBlockedLinkResponse.
 		/// </summary>
 		public AddBlockedLinkDescriptor()
-            : base(typeof(AddBlockedLinkRequest), typeof(AddBlockedLinkResponse), 16, "AddBlockedLink", "Add Blocked Link", "Deregister link and/or prevent link from registering", Categories.OnuManagement)
+            : base(typeof(AddBlockedLinkRequest), typeof(AddBlockedLinkResponse), 16, "AddBlockedLink", LabelText, "Deregister link and/or prevent link from registering", Categories.OnuManagement)
 		{
 		}
 
@@ -35,6 +41,47 @@
 		public override IEnumerable<IMessageConverter> ResponseConverters
 		{
 			get{ return new IMessageConverter[] {}; }
+		}
+
+		/// <summary>
+		/// One line naming the link a request blocks and the port it is blocked on, for an
+		/// operator to read before the request is sent.
+		/// </summary>
+		public string GetRequestSummary(AddBlockedLinkRequest request)
+		{
+			string link = new AddBlockedLink_Request_LinkRegFieldDescriptor().GetLabelledText(request);
+			string port = new AddBlockedLink_IDField_EponPortFieldDescriptor().GetLabelledText(request);
+
+			return string.Format("{0}: {1} on {2}", LabelText, link, port);
+		}
+
+		/// <summary>
+		/// One line for a request and its response. The link comes from the request, as the response
+		/// carries none; the response's port is named only when it reads differently. The text does
+		/// not say whether the block succeeded.
+		/// </summary>
+		public string GetResultSummary(AddBlockedLinkRequest request, AddBlockedLinkResponse response)
+		{
+			AddBlockedLink_IDField_EponPortFieldDescriptor portField = new AddBlockedLink_IDField_EponPortFieldDescriptor();
+			string responsePort = portField.GetLabelledText(response);
+			string summary = GetRequestSummary(request) + ", answered";
+
+			if (responsePort == portField.GetLabelledText(request))
+			{
+				return summary;
+			}
+
+			return summary + " for " + responsePort;
+		}
+
+		/// <summary>
+		/// Label followed by the value, or by "(not set)" when there is no value to show.
+		/// </summary>
+		internal static string FormatField(string label, object value)
+		{
+			string text = value == null ? null : value.ToString();
+
+			return label + " " + (string.IsNullOrEmpty(text) ? "(not set)" : text);
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
@@ -77,12 +124,14 @@
 	/// </summary>
 	internal class AddBlockedLink_IDField_EponPortFieldDescriptor : FieldDescriptor<PortLabel, AddBlockedLinkRequest, AddBlockedLinkResponse>
 	{
+		private const string LabelText = "EPON Port";
+
 		/// <summary>
 		/// One descriptor serves both message types, with a getter and setter pair for each; both
 		/// setters go through the EponPort property, which rejects null.
 		/// </summary>
 		public AddBlockedLink_IDField_EponPortFieldDescriptor()
-            : base("EponPort", "EPON Port", "OLT EPON port")
+            : base("EponPort", LabelText, "OLT EPON port")
 		{
 		}
 
@@ -91,6 +140,14 @@
 			return parent.EponPort;
 		}
 
+		/// <summary>
+		/// Label and port the request is aimed at
+		/// </summary>
+		public string GetLabelledText(AddBlockedLinkRequest parent)
+		{
+			return AddBlockedLinkDescriptor.FormatField(LabelText, GetValue(parent));
+		}
+
 		public override void SetValue(AddBlockedLinkRequest parent, PortLabel value)
 		{
 			parent.EponPort = value;
@@ -99,6 +156,14 @@
 		public override PortLabel GetValue(AddBlockedLinkResponse parent)
 		{
 			return parent.EponPort;
+		}
+
+		/// <summary>
+		/// Label and port the response answers for
+		/// </summary>
+		public string GetLabelledText(AddBlockedLinkResponse parent)
+		{
+			return AddBlockedLinkDescriptor.FormatField(LabelText, GetValue(parent));
 		}
 
 		public override void SetValue(AddBlockedLinkResponse parent, PortLabel value)
@@ -112,14 +177,24 @@
 	/// </summary>
 	internal class AddBlockedLink_Request_LinkRegFieldDescriptor : FieldDescriptor<MacAddress, AddBlockedLinkRequest>
 	{
+		private const string LabelText = "Link Reg";
+
 		public AddBlockedLink_Request_LinkRegFieldDescriptor()
-            : base("LinkReg", "Link Reg", "Link to block")
+            : base("LinkReg", LabelText, "Link to block")
 		{
 		}
 
 		public override MacAddress GetValue(AddBlockedLinkRequest parent)
 		{
 			return parent.LinkReg;
+		}
+
+		/// <summary>
+		/// Label and MAC address of the link to block
+		/// </summary>
+		public string GetLabelledText(AddBlockedLinkRequest parent)
+		{
+			return AddBlockedLinkDescriptor.FormatField(LabelText, GetValue(parent));
 		}
 
 		public override void SetValue(AddBlockedLinkRequest parent, MacAddress value)
